Two outfit tests promise more than they check. The first says only Sakura's fourth outfit shows, yet it only looks at Sakura1 and Eri1. The second is named for no outfit showing, yet it only checks Eri1. If the wrong outfit, or an extra one, switched on, both tests would still pass. They should fail unless exactly the saved outfit is active, or none at all.

The two outfit tests read the game scene's output as text. `SavedSongDifficultyAndOutfitAreHandedToTheGuitar` saves `sakuraOutfit[3]`, dumps the scene with `tree`, and shows Sakura4, Sakura1 and Eri1. It asserts that Sakura4 is active and that Sakura1 and Eri1 are not. Its comment says "Only Sakura's fourth outfit shows", but nothing checks Sakura2, Sakura3 or any other Eri outfit. `WithNothingSavedTheInspectorChartPlaysAndNoOutfitShows` is weaker still. Its only outfit assertion is `"  Eri1 active=False"` in the tree dump. So the outfit code could wrongly enable an index off by one, or leave a default outfit on, and both tests would pass. The check is not what the names and comments say it is.

The fix is to collect every outfit that is active anywhere in the output and compare that set as a whole. Both tests already print the whole hierarchy with `tree`, and the second test shows that tree lines have the form "  Eri1 active=False". A regex over `\b((?:Sakura|Eri)\d+) active=True` therefore finds every active outfit, whether it comes from the tree dump or from a `show`.

I take `Distinct()` because the first test prints Sakura4 twice, once in the tree and once from `show Sakura4`. I put this in a small helper next to `Values`, `NoteXs` and `Texts`, since that is how the file already turns output into data. The first test then asserts the set is exactly `{ "Sakura4" }`, and the second asserts it is empty. I could add a `show` for every outfit index instead, but that needs a guess at how many outfits exist, and the tree dump already lists them all.

I keep every existing assertion, so nothing gets looser. In the empty case I also add explicit "  Sakura1 active=False" and "  Sakura4 active=False" checks next to the Eri1 one. That way the test cannot pass just because Sakura's outfits are missing from the tree. They are probably siblings of Eri1 at the same depth. The `\b` stops the pattern from matching longer names that merely end with an outfit name, and the " active" after `\d+` stops it matching longer names that merely start with one. The pattern only knows Sakura and Eri, the two characters these tests name. A third character's outfits would need adding to it.

Two examples. With `sakuraOutfit[3]` saved, suppose the scene wrongly left Sakura2 on as well. Today every assertion passes, because Sakura4 is active and Sakura1 and Eri1 are not. With the helper, `ActiveOutfits` yields `{ "Sakura4", "Sakura2" }` and the equality fails. With nothing saved, suppose Sakura3 stayed active. Today the test passes on Eri1 alone. With the helper, it yields `{ "Sakura3" }` and `Assert.Empty` fails. When the scene behaves correctly, the first test gives `{ "Sakura4" }`, the second gives nothing, and both pass.

@@ -29,6 +29,11 @@
 		Regex.Matches(output, "^" + name + " active=.*\n  Text: text=\"(.*)\"", RegexOptions.Multiline)
 			.Select(m => m.Groups[1].Value).ToArray();
 
+	/// <summary>The names of Sakura's and Eri's outfits that are active anywhere in the output, each once.</summary>
+	static string[] ActiveOutfits(string output) =>
+		Regex.Matches(output, @"\b((?:Sakura|Eri)\d+) active=True")
+			.Select(m => m.Groups[1].Value).Distinct().ToArray();
+
 	[Fact]
 	public void SavedSongDifficultyAndOutfitAreHandedToTheGuitar()
 	{
@@ -41,6 +46,7 @@
 		Assert.Contains("Animator: state=Entry combo1=True dancing=True", output);
 		Assert.Contains("Sakura1 active=False", output);
 		Assert.Contains("Eri1 active=False", output);
+		Assert.Equal(new[] { "Sakura4" }, ActiveOutfits(output));
 	}
 
 	[Fact]
@@ -50,6 +56,9 @@
 		Assert.Contains("[audio] Guitar: plays SongAudio0", output);
 		Assert.Equal(new[] { -2, -1 }, NoteXs(output));
 		Assert.Contains("  Eri1 active=False", output);
+		Assert.Contains("  Sakura1 active=False", output);
+		Assert.Contains("  Sakura4 active=False", output);
+		Assert.Empty(ActiveOutfits(output));
 	}
 
 	[Fact]
